When a layer already exists in a drawing, creating it or moving a node onto it leaves its settings exactly as they were. Only the color can be refreshed on request; a changed printable flag or line weight in our layer definition never reaches drawings that already contain the layer. Callers of the layer service need a way to say which of color, printability and line weight should be brought in line with the definition when the layer exists, both for a layer alone and while placing a node. Calls written today must behave exactly as before.

The service treats a layer definition as a recipe that is used once. EnsureLayer asks the layer manager whether the name is known, and only when IsLayer returns something other than ErrCode.NoErr does it go on to the private CreateLayer, which sets color, printability and line weight. The comment above that check says it plainly: an existing layer returns true without any change to its color or visibility. The same holds for the other two settings.

That default is reasonable, since a user may have adjusted a layer by hand and a routine node placement should not undo it. The gap is that nobody can ask for anything else. The header comment names a single exception, CreateOrUpdateLayerColor, and it covers color only. If a definition changes from printable to not printable, or gets a new line weight, drawings that already hold the layer never receive it through this class.

Take a paper with a layer "Walls" that is red (255, 0, 0) and printable, and a definition for "Walls" that is blue (0, 0, 255), has IsPrintable false and carries a line weight other than LineWeigh.Noen. Today CreateLayer(paperId, definition) finds the layer, skips the whole creation branch and returns true. The layer stays red and printable. The return value tells the caller that the layer exists, and nothing hints that it differs from the definition.

I want the caller to choose what gets rewritten, so I introduce a flags enum, AcadLayerUpdateParts, with None, Color, Printable, LineWeight and All. A single boolean would be shorter, but it forces all or nothing. A caller that only needs to stop a layer from printing would then also overwrite a color the user picked. With flags, that caller passes Printable and the color stays as it is.

Two entry points take the new argument. CreateOrUpdateLayer handles a layer on its own and returns a bool just as CreateLayer does. A four-argument SetObjectLayer handles the node case, with isVisibleIfCreated keeping its meaning and updateIfExists naming the parts to rewrite. With "Walls" as above, CreateOrUpdateLayer with All turns the layer blue, makes it non-printable and sets the weight. With Printable alone, the layer stays red, keeps its weight and only stops printing.

I prefer new members to an extra optional parameter on the existing public methods. The class implements IAcadLayerService, and a method with one more parameter no longer satisfies an interface member that lacks it, even when that parameter is optional. It would also alter a signature that compiled callers depend on. The private MoveToLayer and EnsureLayer have neither concern, so there a trailing parameter defaulting to None is fine, and the existing calls to them keep their present meaning without being touched.

The new members live on the class and not on the interface, because the interface is declared elsewhere and extending it affects any other implementation. Code that receives the service as IAcadLayerService therefore cannot reach them until the interface grows too. That is a separate step, and whether other implementations exist still has to be checked before it is taken. Code holding an AcadLayerService can use them at once.

The writing of settings already exists inside CreateLayer, right after AddLayer succeeds. Copying those three blocks into the existing-layer branch would give two versions that drift apart, so I move them into ApplyLayerParts and let creation call it with All. The order stays color, printability, line weight, and both conditions stay as well: a color equal to CwColor(0, 0, 0, 0) is not written, and neither is LineWeigh.Noen. A freshly created layer thus gets the same calls with the same values as now.

Those two conditions matter more for an existing layer than for a new one. If a caller passes Color but the definition has the all-zero color, the existing color remains; the same goes for LineWeight with Noen. I read both values as the definition having nothing to say, which is how creation treats them. The consequence is that this path cannot reset a line weight to Noen, and the comment on the helper states that unset values are skipped.

Visibility stays out of the enum. The existing overload promises that its visibility argument counts only when the layer is created, and AcadSystemLayer is not the source of that value: it arrives as a separate bool. Mixing it in would blur that promise. In EnsureLayer the visibility call remains under the creation branch, and the parts are applied in the opposite branch, so a new layer is not written twice and an existing one never has its visibility changed.

The unnamed definition needs a thought. EnsureLayer writes "0" into LayerName when no name is given, so an update request with such a definition rewrites layer "0" of that paper. I considered skipping the update in that case, but the substituted name is stored on the caller's own object. A second call with the same object would arrive with the name "0" and go through, so the guard would hold only once. Treating it as an explicit request for "0" is at least consistent, and I say so in the comment on CreateOrUpdateLayer.

Failure handling differs slightly between the branches. During creation, exceptions from the setters land in the catch block of CreateLayer as they do now. For an existing layer ApplyLayerParts runs outside that try, so an exception leaves EnsureLayer after the using block has disposed the database setter, and a node in the middle of SetObjectLayer is not moved. I think that is right: the caller asked explicitly for the update and should hear that it broke. A true result still means that the layer exists; it does not certify that each setting was accepted.

An update touches the layer and not just the node being placed, so everything else on that layer in the same paper changes with it. That is inherent in how layers work, and it is the reason None is the default on the private path. Nodes on other papers are unaffected by the call, because EnsureLayer works inside a DisposableDataBaseSetter for the one paper id. The new public methods reject a null node or layer in the same way as the three-argument SetObjectLayer is meant to, rather than ignoring it.

Tests should use a fake layer manager that records calls. With IsLayer reporting NoErr, CreateLayer and the older overloads must produce no setter calls at all; CreateOrUpdateLayer with Printable must produce exactly one SetLayerPlotable call, and with All the color, printability and weight calls in that order. With the layer missing at first, passing None must still give a new layer its full settings. Two more cases are worth pinning: an all-zero color or Noen weight writes nothing for that part, and the four-argument SetObjectLayer on an existing layer never calls SetLayerVisibility yet does set the node's LayerName.

@@ -5,7 +5,8 @@
  * shared path: it fills in an empty name, creates the layer when IsLayer reports an error, and
  * then checks IsLayer again to decide success. That second check is needed because CreateLayer
  * swallows its own failures. Existing layers are left as they are, except that
- * CreateOrUpdateLayerColor rewrites their color.
+ * CreateOrUpdateLayerColor rewrites their color, and that CreateOrUpdateLayer and the
+ * SetObjectLayer overload taking AcadLayerUpdateParts rewrite the parts the caller names.
  */
 using System;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -16,6 +17,27 @@
 
 namespace Prisarix.Acad.Module;
 
+/// <summary>
+/// Settings of an already existing layer that may be rewritten from an AcadSystemLayer.
+/// </summary>
+[Flags]
+public enum AcadLayerUpdateParts {
+    /// <summary>The existing layer is left as it is.</summary>
+    None = 0,
+
+    /// <summary>LayerColor is written to the layer.</summary>
+    Color = 1,
+
+    /// <summary>IsPrintable is written to the layer.</summary>
+    Printable = 2,
+
+    /// <summary>LineWeigh is written to the layer.</summary>
+    LineWeight = 4,
+
+    /// <summary>Every setting above is written to the layer.</summary>
+    All = Color | Printable | LineWeight
+}
+
 [Component]
 public sealed class AcadLayerService : IAcadLayerService {
     private readonly IAcadDBSetter _acadDBSetter;
@@ -55,8 +77,21 @@
         MoveToLayer(node, nodeLayer, isVisibleIfCreated);
     }
 
-    private void MoveToLayer(IAcadNode node, AcadSystemLayer nodeLayer, bool? newLayerVisibility) {
-        bool result = EnsureLayer(node.AcId.paperId, nodeLayer, newLayerVisibility);
+    /// <param name="isVisibleIfCreated">Visibility of the layer, applied only when the layer had to be created</param>
+    /// <param name="updateIfExists">Settings to rewrite from nodeLayer when the layer already exists</param>
+    public void SetObjectLayer(IAcadNode node, AcadSystemLayer nodeLayer, bool isVisibleIfCreated,
+        AcadLayerUpdateParts updateIfExists) {
+        // The update changes the layer itself, so every other node on it in the same paper is
+        // affected too.
+        Guard.ThrowIf.Argument.IsNull(node);
+        Guard.ThrowIf.Argument.IsNull(nodeLayer);
+
+        MoveToLayer(node, nodeLayer, isVisibleIfCreated, updateIfExists);
+    }
+
+    private void MoveToLayer(IAcadNode node, AcadSystemLayer nodeLayer, bool? newLayerVisibility,
+        AcadLayerUpdateParts updateIfExists = AcadLayerUpdateParts.None) {
+        bool result = EnsureLayer(node.AcId.paperId, nodeLayer, newLayerVisibility, updateIfExists);
 
         // The node keeps its current layer when the target layer could not be ensured.
         if (result) {
@@ -69,8 +104,21 @@
         return EnsureLayer(paperId, nodeLayer, null);
     }
 
+    /// <summary>
+    /// Creates the layer with all its settings, or rewrites the named settings of an existing one.
+    /// </summary>
+    /// <param name="updateIfExists">Settings to rewrite from nodeLayer when the layer already exists</param>
+    /// <returns>true when the layer exists after the call</returns>
+    public bool CreateOrUpdateLayer(int paperId, AcadSystemLayer nodeLayer, AcadLayerUpdateParts updateIfExists) {
+        // A definition without a name stands for layer "0", so the update then rewrites layer "0".
+        Guard.ThrowIf.Argument.IsNull(nodeLayer);
+
+        return EnsureLayer(paperId, nodeLayer, null, updateIfExists);
+    }
+
     // ReSharper disable once MemberCanBeMadeStatic.Local
-    private bool EnsureLayer(int paperId, AcadSystemLayer nodeLayer, bool? newLayerVisibility) {
+    private bool EnsureLayer(int paperId, AcadSystemLayer nodeLayer, bool? newLayerVisibility,
+        AcadLayerUpdateParts updateIfExists = AcadLayerUpdateParts.None) {
         bool result = true;
         using (new DisposableDataBaseSetter(paperId, _acadDBSetter)) {
             // The empty name is replaced on the caller's AcadSystemLayer object itself, so the
@@ -79,8 +127,9 @@
                 // не указано имя слоя
                 nodeLayer.LayerName = "0"; // поместим на нулевой слой
             }
-            // An existing layer returns true without any change to its color or visibility; false
-            // comes only from the second IsLayer check failing.
+            // An existing layer returns true; only the settings named in updateIfExists are
+            // rewritten, and its visibility never changes. False comes only from the second
+            // IsLayer check failing.
             if (_cwCadLayerManager.IsLayer(nodeLayer.LayerName) != ErrCode.NoErr) {
                 // подходящего слоя нет, создадим его и установим цвет
                 CreateLayer(nodeLayer);
@@ -92,6 +141,10 @@
                     SetNewLayerVisibility(nodeLayer.LayerName, newLayerVisibility.Value);
                 }
             }
+            else {
+                // None writes nothing, so the layer stays as it was.
+                ApplyLayerParts(nodeLayer, updateIfExists);
+            }
         }
         return result;
     }
@@ -160,21 +213,30 @@
         return new CwColor(Convert.ToByte(r), Convert.ToByte(g), Convert.ToByte(b));
     }
 
+    private void ApplyLayerParts(AcadSystemLayer layer, AcadLayerUpdateParts parts) {
+        // An all-zero color and LineWeigh.Noen count as not set and are skipped even when their
+        // part is requested.
+        // установим цвет
+        if (parts.HasFlag(AcadLayerUpdateParts.Color) && layer.LayerColor != new CwColor(0, 0, 0, 0)) {
+            CwColor c = layer.LayerColor;
+            _cwCadLayerManager.SetLayerColor(layer.LayerName, c.R, c.G, c.B);
+        }
+        // установим печать для этого слоя
+        if (parts.HasFlag(AcadLayerUpdateParts.Printable)) {
+            _cwCadLayerManager.SetLayerPlotable(layer.LayerName, layer.IsPrintable);
+        }
+        if (parts.HasFlag(AcadLayerUpdateParts.LineWeight) && layer.LineWeigh != LineWeigh.Noen) {
+            _cwCadLayerManager.SetLayerWeight(layer.LayerName, (int)layer.LineWeigh);
+        }
+    }
+
     private void CreateLayer(AcadSystemLayer layer) {
         ObjectId newLayerId = default;
         try {
             // если все равно нет слоя -  то создадим слой
             if (_cwCadLayerManager.AddLayer(layer.LayerName, out newLayerId, true) == ErrCode.NoErr) {
-                // установим цвет
-                if (layer.LayerColor != new CwColor(0, 0, 0, 0)) {
-                    CwColor c = layer.LayerColor;
-                    _cwCadLayerManager.SetLayerColor(layer.LayerName, c.R, c.G, c.B);
-                }
-                // установим печать для этого слоя
-                _cwCadLayerManager.SetLayerPlotable(layer.LayerName, layer.IsPrintable);
-                if (layer.LineWeigh != LineWeigh.Noen) {
-                    _cwCadLayerManager.SetLayerWeight(layer.LayerName, (int)layer.LineWeigh);
-                }
+                // A new layer always takes every setting of its definition.
+                ApplyLayerParts(layer, AcadLayerUpdateParts.All);
             }
         }
         catch (Exception e) {
